The visitor test in VisitorTests passes cases it should fail and stops early in ways its own comments say it avoids. Today it only records which `Visit` overload ran. An `AcceptVisitor` that calls the correct overload with `null`, or with some object other than itself, still passes.

It also stops partway through the types, without listing what else is wrong, in two cases:
- a type cannot be constructed;
- a type handles a null visitor badly.

Each such type should fail with its name, and every faulty type should be listed in one run, as the test intends.

The test builds every concrete `CourierDomainObject` in the domain assembly and calls `AcceptVisitor` with a `RecordingVisitor`. It then checks that `Seen` holds exactly one entry, the type itself. `Hit<T>` records `typeof(T)`, the declared parameter type of the overload that ran, so the check catches dispatch to the wrong overload and dispatch to none. It never looks at what was passed. A class whose `AcceptVisitor` does `visitor.Visit(new RowEntity())`, or casts a null to its own type, leaves `[RowEntity]` in `Seen` and passes. Yet the double dispatch is broken: a real visitor would inspect or change an object that is not the one being visited. The header says the type must call its own overload. It plainly means with itself, and the test does not check that part.

The fix is to have the recorder keep the argument of each call next to its type, in the same order, and to require that the single recorded argument is the very instance whose `AcceptVisitor` ran. Reference identity is the right comparison. Domain objects may define value equality, and a fresh default-constructed copy could then compare equal to the original. `ReferenceEquals` cannot be fooled that way. I keep `Seen` exactly as it is. I add a parallel list rather than changing `Seen` into pairs, so the existing comparison and its documented behaviour stay put.

The condition becomes `!Seen.SequenceEqual(new[] { type }) || !ReferenceEquals(visitor.Arguments[0], visitable)`. The second operand only runs when the first is false, which means `Seen` has exactly one entry. Since every `Hit` adds to both lists, `Arguments` then has exactly one entry too, so the index is safe. Zero calls still fail on the first operand, before any indexing happens.

The failure text should say which kind of mismatch occurred. For each recorded call I append a marker when its argument is not the visited instance: " (null)" or " (another instance)". Correct calls get nothing appended, so the existing forms stay as they were. "IntColumnEntity -> ColumnEntity" and a bare "Name -> " read the same as before. A small static helper in the test class builds the marker. It is used from the lambda, with `Select`'s index overload pairing each type with its argument.

Take two examples. Suppose `RowEntity` passes a fresh instance. Today it produces `Seen = [RowEntity]`, `SequenceEqual` is true, and nothing is collected. With the new check, `ReferenceEquals` is false, and `wrong` gains "RowEntity -> RowEntity (another instance)". A correct `IntColumnEntity` records `[IntColumnEntity]` with itself as the argument and passes both before and after. A faulty one that reaches `Visit(ColumnEntity)` with itself still reads "IntColumnEntity -> ColumnEntity".

The second weakness is in the same loop. The comment on the mismatch branch says failures are collected, so that one run lists every faulty type. Two other checks break that promise.

The first is construction. `Activator.CreateInstance(type, true)` throws for a type without a parameterless constructor, or one whose constructor throws, and this ends the whole test. The message then comes from the reflection exception and does not say which domain class was at fault. The types after it are never checked.

The second is the null visitor. `Assert.Throws<ArgumentNullException>` inside the loop fails at once for the first type that throws nothing or throws something else. The remaining types go unchecked, and dispatch mismatches already gathered in `wrong` are never reported, because `Assert.Empty(wrong)` is never reached. Suppose one type throws `NullReferenceException` on a null visitor. Today the run stops there, with a message naming exception types and no domain class. Afterwards the message is "Name rejects a null visitor with NullReferenceException", and the loop goes on to the remaining types.

For construction, I wrap the call and, on any exception, add "Name cannot be created: ExceptionType" to `wrong`. Then I `continue`, since there is no instance to visit or to test with null. The test still fails, now through `Assert.Empty(wrong)`, so nothing is loosened. I catch every exception rather than only `MissingMethodException`, because a throwing constructor arrives wrapped in another exception and is just as much a defect to report by name.

For the null visitor, I must not loosen the check. `Assert.Throws<T>` demands the exact type, not a subclass, so a bare `catch (ArgumentNullException)` would be weaker. I catch `Exception` and compare `e.GetType()` with `typeof(ArgumentNullException)`. If no exception is thrown, execution reaches a line that records "Name accepts a null visitor". If another type is thrown, the catch records the name of that type. I avoid an exception filter and keep to plain statements in the file's existing style. Adding to `wrong` inside the `try` cannot itself throw, so the record cannot be swallowed by the catch.

The comments have to follow the code. Five of them change:
- The header gains the identity requirement and says construction and null handling are reported by name.
- The construction comment no longer says the throw fails the test directly.
- The comparison comment gains the argument requirement.
- The mismatch comment shows the new marked form, and the null-visitor comment says those mismatches are collected too.

The `Seen` documentation stays true. The new list gets its own summary, and the `Hit` summary notes that the argument is kept as well. The final `Assert.Equal(39, types.Length)` and `Assert.Empty(wrong)` stay as they are, and the overload list of the recorder is untouched.

For the edge cases:
- A type that calls the right overload twice with itself still fails on `SequenceEqual`, and shows both calls without markers.
- A type that calls it once with null shows " (null)".
- A type that cannot be created no longer hides later defects.

What the test now pins down is exactly the contract the header describes. Every concrete domain class can be created, dispatches once to its own overload with itself, and rejects a null visitor with `ArgumentNullException` precisely. Every breach is named in a single report.

@@ -1,9 +1,11 @@
 /*
  * Verifies double dispatch for every concrete CourierDomainObject in the domain assembly. Each
  * type is created through its parameterless constructor, public or not, and asked to accept a
- * RecordingVisitor. It must call exactly the Visit overload for its own type, exactly once. The
- * recorder captures the declared parameter type of whichever overload ran, so a class that
- * dispatches to another overload, or to none, is reported by name. The test also fixes the number
+ * RecordingVisitor. It must call exactly the Visit overload for its own type, exactly once, and
+ * pass itself as the argument. The recorder captures the declared parameter type of whichever
+ * overload ran and the object it was given, so a class that dispatches to another overload, to
+ * none, or with the wrong object is reported by name. A type that cannot be created or that
+ * mishandles a null visitor is reported by name as well. The test also fixes the number
  * of concrete domain classes at 39, so adding or removing one means revisiting both this visitor
  * and that count.
  */
@@ -35,13 +37,21 @@
             public readonly List<Type> Seen = new List<Type>();
 
             /// <summary>
+            /// The argument of each call, in the same order as Seen. A correct AcceptVisitor
+            /// leaves exactly one entry here: the visited object itself, not a copy or null.
+            /// </summary>
+            public readonly List<object> Arguments = new List<object>();
+
+            /// <summary>
             /// T is inferred at compile time from the parameter of the calling overload, so
             /// typeof(T) records that overload's declared type, not the runtime type. For example,
-            /// Visit(ColumnEntity) records ColumnEntity even when given a subclass.
+            /// Visit(ColumnEntity) records ColumnEntity even when given a subclass. The object
+            /// itself is kept in Arguments so the caller can check that it is the visited one.
             /// </summary>
             private void Hit<T>(T visited)
             {
                 Seen.Add(typeof(T));
+                Arguments.Add(visited);
             }
 
             /// <summary>
@@ -90,6 +100,19 @@
             public override void Visit(RawEventCard visited) { Hit(visited); }
         }
 
+        /// <summary>
+        /// Marks a recorded argument that is not the object whose AcceptVisitor ran, so that
+        /// "RowEntity -> RowEntity (null)" stands apart from a correct call.
+        /// </summary>
+        private static string DescribeArgument(object argument, object visitable)
+        {
+            if (ReferenceEquals(argument, visitable))
+            {
+                return string.Empty;
+            }
+            return argument == null ? " (null)" : " (another instance)";
+        }
+
         [Fact]
         public void EveryDomainClassReachesItsOwnOverload()
         {
@@ -102,24 +125,51 @@
             foreach (var type in types)
             {
                 // Passing true lets Activator use a non-public parameterless constructor. A type
-                // with no parameterless constructor makes this call throw, which fails the test.
-                var visitable = (CourierDomainObject)Activator.CreateInstance(type, true);
+                // with no parameterless constructor, or whose constructor throws, is reported by
+                // name and skipped, since there is no instance to visit.
+                CourierDomainObject visitable;
+                try
+                {
+                    visitable = (CourierDomainObject)Activator.CreateInstance(type, true);
+                }
+                catch (Exception e)
+                {
+                    wrong.Add(type.Name + " cannot be created: " + e.GetType().Name);
+                    continue;
+                }
                 var visitor = new RecordingVisitor();
                 visitable.AcceptVisitor(visitor);
                 // Comparing against a one-element array demands exactly one call to the matching
                 // overload. Zero calls, a second call, or a call to another overload all fail. For
                 // example, IntColumnEntity dispatching to Visit(ColumnEntity) records
-                // [ColumnEntity], not [IntColumnEntity].
-                if (!visitor.Seen.SequenceEqual(new[] { type }))
+                // [ColumnEntity], not [IntColumnEntity]. The single call must also pass the
+                // visited object itself; a null or a different instance fails as well.
+                if (!visitor.Seen.SequenceEqual(new[] { type })
+                    || !ReferenceEquals(visitor.Arguments[0], visitable))
                 {
                     // Mismatches are collected rather than asserted at once, so a single run lists
-                    // every faulty type, such as "IntColumnEntity -> ColumnEntity", or a name
-                    // followed by nothing when no overload was reached.
-                    wrong.Add(type.Name + " -> " + string.Join(", ", visitor.Seen.Select(t => t.Name)));
+                    // every faulty type, such as "IntColumnEntity -> ColumnEntity", a name followed
+                    // by nothing when no overload was reached, or "RowEntity -> RowEntity (null)"
+                    // when the right overload got the wrong argument.
+                    wrong.Add(type.Name + " -> " + string.Join(", ", visitor.Seen.Select(
+                        (t, i) => t.Name + DescribeArgument(visitor.Arguments[i], visitable))));
                 }
 
-                // Every domain type must also reject a null visitor with ArgumentNullException.
-                Assert.Throws<ArgumentNullException>(() => visitable.AcceptVisitor(null));
+                // Every domain type must also reject a null visitor with exactly
+                // ArgumentNullException. Throwing another exception, a subclass included, or
+                // nothing at all is collected with the other mismatches instead of ending the run.
+                try
+                {
+                    visitable.AcceptVisitor(null);
+                    wrong.Add(type.Name + " accepts a null visitor");
+                }
+                catch (Exception e)
+                {
+                    if (e.GetType() != typeof(ArgumentNullException))
+                    {
+                        wrong.Add(type.Name + " rejects a null visitor with " + e.GetType().Name);
+                    }
+                }
             }
 
             // Fixing the count means that adding or removing a concrete domain class fails here
